AsyncWorker spells out the same decisions several times. Whether work is still running is worked out separately for Busy and for CancelAndWait, and only the latter is safe when the completion report clears the stored result mid-check. The end of the work is reported from two branches, so a failure while reporting success is caught and reported again as if the user method had failed. Each event also passes through an extra private method. Please simplify this so each decision lives in one place. Busy must never fail during completion, and the end of a run must be reported only once. Otherwise callers should notice nothing.

The question "is the work still running" is asked in two places with two spellings. Busy evaluates mResult == null || mResult.IsCompleted and then turns the answer round with a ternary that yields false or true. CancelAndWait asks the same thing as result != null && !result.IsCompleted. The two conditions are exact opposites, so they agree in meaning, but a reader has to negate one in their head to see it.

They do not agree in safety. CancelAndWait first copies mResult into a local, and its comment says why: the completion report may clear the field on another thread. Busy reads the field twice. If the completion callback sets mResult to null after the null test and before the IsCompleted read, Busy throws a NullReferenceException instead of answering false. That needs the callback to run on a different thread from the one reading Busy, which is likely whenever the worker is started without a user interface context.

A single private static IsRunning(IAsyncResult result) answers both. It takes the result as a parameter instead of reading the field itself, and that is the important part: Busy passes mResult once, and whatever happens to the field afterwards does not matter. CancelAndWait passes the local it already needs for the wait. Having CancelAndWait ask Busy would look shorter, but it would read the field separately from the local, and the object tested could then differ from the object waited on.

The values come out the same in every quiet state. With mResult null, the old Busy expression is true ? false : true, so false, and IsRunning(null) is false. With a result whose IsCompleted is false, the old expression gives true and so does the new one. With IsCompleted true, both give false. Only the interleaved case differs: a non-null result that is cleared between the two reads throws today, and afterwards is judged on the object that was passed in.

With the check named, the two methods built around it can be flatter. WorkAsynch wraps its whole body in if (!this.Busy) and leaves the refusal, return false, at the very bottom. I turn that into an early return. The order inside stays as it is: the AsyncOperation is created first, then the delegate, then BeginInvoke fills mResult, then true is returned. Callers test Busy before starting or stopping work, so the meaning of a refused start has to stay exact.

CancelAndWait gets the same treatment. Its nothing-to-wait-for answer, true, moves to the top together with its Hungarian comment, and the try and finally lose a level of indentation. If no work has been started, CancelAndWait(500) returns true at once, before and after. If the user method needs another 2000 milliseconds and ignores the request, the flag is set, WaitOne(500) returns false, and IsCompleted is still false in the finally block, so the handle stays open for a later wait.

I leave that finally block alone in substance. It tests result.IsCompleted directly, and it would be tempting to write it with the negated helper for uniformity. At that point the result is known to be non-null, so the helper would only add a double negative. The helper is for the place where the result may be missing; the finally block is asking about a result it already holds.

The next duplication is in _DoWork. Both the try block and the catch block call PostProgressCompleted, each with its own freshly built AsyncWorkResult. The success call sits inside the try, so the catch covers more than the user method: it also covers the act of reporting. If that report throws, the exception is treated as though the user method had failed, and a second report goes out with the reporting error in it.

I separate the two concerns. The try and catch only decide what the outcome is and store it in workResult; the report is made once, after them. The compiler helps here, because workResult is definitely assigned on both paths, so forgetting one of them in future is a build error instead of a completion that never arrives. The cancellation flag is still read as the result is built, after the user method has returned or thrown, so its timing does not move.

For ordinary runs the outcome is identical. A user method that returns true with no cancellation gives a result built from true and false, reported once. One that throws an InvalidOperationException after a cancel request gives a result built from that exception and true, also reported once. Setting the thread priority remains inside the try, so an invalid ThreadPriority value still ends up as the error of the result and not as an exception lost on the pool thread.

The case that changes is narrow, and I want it stated openly. Suppose the synchronization context runs posted callbacks inline and a CompletedEvent handler throws. Today the exception comes back into the catch and the handler is probably called a second time, with its own exception as the error. Afterwards the exception leaves _DoWork, where the asynchronous delegate call holds it. Contexts that queue their callbacks should never reach this. One run, one completion is what a subscriber expects, so I consider this a repair.

The last pieces are the event callbacks. _PostProgressChanged does nothing but cast its argument and call OnProgressChanged, which tests the event and raises it. The completion side repeats the pattern with OnProgressCompleted. The class is sealed and these methods are private, so the On methods serve no derived class as an override point. I fold the raising into the callbacks and keep the callback names, so whatever posts them needs no change.

One ordering matters while folding. The completion callback sets mResult to null before it raises CompletedEvent, which lets a handler see Busy as false and start the next run from within the event. That assignment stays ahead of the raise. I considered one generic raising helper for both events, but the two delegate types differ, so it would need a delegate parameter or a type test and would be longer than the two null checks it replaced.

Tests should pin Busy as false before a start, true while the user method is held on an event, and false inside a CompletedEvent handler, with a second WorkAsynch from that handler returning true. CancelAndWait deserves an idle call, a timeout and a successful stop. For the single report, a test can install a context that invokes posted callbacks inline, subscribe a throwing CompletedEvent handler and assert that it is called exactly once. The race in Busy is hard to provoke reliably, so I would rely on the single read there.

@@ -59,7 +59,17 @@
         public bool Busy
         {
             // The worker is busy only between BeginInvoke and its completion.
-            get { return (mResult == null || mResult.IsCompleted) ? false : true; }
+            get { return IsRunning(mResult); }
+        }
+
+        /// <summary>
+        /// Megadja, hogy a kapott aszinkron hívás fut-e még.
+        /// </summary>
+        private static bool IsRunning(IAsyncResult result)
+        {
+            // Works on the passed reference only, so mResult may be cleared on another thread
+            // during the check.
+            return result != null && !result.IsCompleted;
         }
 
         /// <summary>
@@ -91,18 +101,16 @@
         /// <param name="priority">Prioritás.</param>
         public bool WorkAsynch(TWorkParams workParams, ThreadPriority priority)
         {
-            if (!this.Busy)
-            {
-                // Captures the caller's context, so ProgressChangedEvent and CompletedEvent run on
-                // the starting thread.
-                mAsyncOperation = AsyncOperationManager.CreateOperation(null);
-
-                DoWorkHandler work = new DoWorkHandler(_DoWork);
-                mResult = work.BeginInvoke(workParams, priority, null, null);
-                return true;
-            }
-
-            return false;
+            if (this.Busy)
+                return false;
+
+            // Captures the caller's context, so ProgressChangedEvent and CompletedEvent run on
+            // the starting thread.
+            mAsyncOperation = AsyncOperationManager.CreateOperation(null);
+
+            DoWorkHandler work = new DoWorkHandler(_DoWork);
+            mResult = work.BeginInvoke(workParams, priority, null, null);
+            return true;
         }
 
         /// <summary>
@@ -134,27 +142,27 @@
         {
             // The completion report may clear mResult on another thread while this waits.
             IAsyncResult result = mResult;
-            if (result != null && !result.IsCompleted)
-            {
-                try
-                {
-                    mCancelRequested = true;
-                    return result.AsyncWaitHandle.WaitOne(millisecondsTimeout);
-                }
-                finally
-                {
-                    // The wait handle is closed once the work has ended; after a timeout it stays
-                    // open for the next wait.
-                    if (result.IsCompleted)
-                        result.AsyncWaitHandle.Close();
-                }
-            }
-
-            return true; //Aszinkron munka igazából nem fut
+            if (!IsRunning(result))
+                return true; //Aszinkron munka igazából nem fut
+
+            try
+            {
+                mCancelRequested = true;
+                return result.AsyncWaitHandle.WaitOne(millisecondsTimeout);
+            }
+            finally
+            {
+                // The wait handle is closed once the work has ended; after a timeout it stays
+                // open for the next wait.
+                if (result.IsCompleted)
+                    result.AsyncWaitHandle.Close();
+            }
         }
 
         private void _DoWork(TWorkParams workParams, ThreadPriority priority)
         {
+            AsyncWorkResult<TResult> workResult;
+
             try
             {
                 // The flag is reset on the worker thread before the user method starts.
@@ -166,14 +174,17 @@
 
                 // The result records whether cancellation was requested, even if the method ran to
                 // the end.
-                this.PostProgressCompleted(new AsyncWorkResult<TResult>(eventArgs, mCancelRequested));
+                workResult = new AsyncWorkResult<TResult>(eventArgs, mCancelRequested);
             }
             catch (Exception ex)
             {
                 // Exceptions from the user method are not rethrown. They reach the caller only in
                 // the CompletedEvent result's Error.
-                this.PostProgressCompleted(new AsyncWorkResult<TResult>(ex, mCancelRequested));
-            }
+                workResult = new AsyncWorkResult<TResult>(ex, mCancelRequested);
+            }
+
+            // Outside the try block, so a failing report is not reported a second time.
+            this.PostProgressCompleted(workResult);
         }
 
         /// <summary>
@@ -209,17 +220,8 @@
         /// <param name="eventArgs">Esemény adat.</param>
         private void _PostProgressChanged(object eventArgs)
         {
-            OnProgressChanged((TProgressChangedEventArgs)eventArgs);
-        }
-
-        /// <summary>
-        /// ProgressChanged esemény
-        /// </summary>
-        /// <param name="eventArgs">Esemény adat.</param>
-        private void OnProgressChanged(TProgressChangedEventArgs eventArgs)
-        {
             if (ProgressChangedEvent != null)
-                ProgressChangedEvent(this, eventArgs);
+                ProgressChangedEvent(this, (TProgressChangedEventArgs)eventArgs);
         }
 
         /// <summary>
@@ -230,17 +232,8 @@
         {
             // The work is over once its completion is reported, even before the pool thread returns.
             mResult = null;
-            OnProgressCompleted((AsyncWorkResult<TResult>)eventArgs);
-        }
-
-        /// <summary>
-        /// Completed esemény
-        /// </summary>
-        /// <param name="eventArgs">Esemény adat.</param>
-        private void OnProgressCompleted(AsyncWorkResult<TResult> eventArgs)
-        {
             if (CompletedEvent != null)
-                CompletedEvent(this, eventArgs);
+                CompletedEvent(this, (AsyncWorkResult<TResult>)eventArgs);
         }
     }
 
